Every month-view check starts the view with Monday as the first day of the week, so nothing shows that the layout really follows the FirstDayOfWeek setting. One comment even says that an appointment's column is counted "from the Monday first day", and that claim is never checked against any other first day. We need coverage that runs the same scenarios with Sunday, and for week starts also Saturday, as the first day. It should cover week starts, appointment columns and a trip split across a week boundary, navigation that reuses weeks, and the work-days-only mode.

The class today builds each MonthView with FirstDayOfWeek = DayOfWeek.Monday and Start = Monday, the fixture date 4 March 2030. Because the start already falls on the first day of the week, the expected week starts 4, 11, 18, 25 would come out the same whether the view aligns its weeks to FirstDayOfWeek or just steps seven days from Start. The appointment checks share the same blind spot. The first test says that Wednesday is index 2 "counted from the Monday first day". With Monday first, a view that counts Row from Monday regardless of the setting and a view that counts from the configured day give identical numbers. The property that matters to users is never tested.

I want the gap closed in every area the file already covers: week intervals, appointment rows, navigation and work-days mode. Each new case keeps Start = Monday so the fixture stays familiar, and only FirstDayOfWeek changes. I stick to members the file already calls, such as Weeks, Interval, Cells, Date, DateHeaders, AppointmentsViewPort, WeekDayCount, Appointments, Flush and NavigateForward. No new view API has to be assumed.

For week starts I add a theory over Monday, Sunday and Saturday, with the expected day of 4 March, 3 March and 2 March. The expected starts come from Enumerable.Range(0, 4) stepped by seven, so Sunday gives 3, 10, 17, 24 and Saturday gives 2, 9, 16, 23. All of these stay in March, so plain day numbers are enough. Besides the days, the theory checks that every week's Interval.Start and its first cell's Date fall on the configured DayOfWeek, and that the header row still has seven entries. A Saturday case is worth including because it is the first day furthest before Start, so the view has to move Start back two days rather than one. This rests on the view snapping Start back to the nearest first day at or before it. That is probably how the month view aligns, and the new theory is what will pin it down.

For appointments I reuse the exact storage of the first test. Dentist is Wednesday 13 March at 15:00 for an hour. Trip is all-day from Saturday 16 March for 72 hours, so it covers the 16th, 17th and 18th. With Monday first, the first test expects Dentist at (2, 1), Trip at (5, 2) in the second week and the remainder at (0, 1) in the third. With Sunday first, the second week runs Sunday 10 to Saturday 16. Dentist moves to index 3, and Trip keeps only Saturday 16 at index 6 with a span of 1. The third week, from Sunday 17, opens with the leftover trip at (0, 2). The first week of 3 to 9 March stays empty. The shift in Dentist's column shows that Row is counted from the configured day. The different split of Trip shows that week boundaries move with it. A view that ignored FirstDayOfWeek would still report (2, 1) and (5, 2), so the new case fails loudly in that situation. I set AppointmentsViewPort to 3 before calling Appointments, just as the first test does, because Appointments invalidates and re-lays out the week, and a viewport set afterwards would not count.

Navigation becomes a theory over Monday and Sunday, parameterised by the first week's start day: 4 for Monday and 3 for Sunday. After NavigateForward(1) the expected starts are that day plus 7, 14 and 21, which gives 11, 18, 25 for Monday and 10, 17, 24 for Sunday. The Assert.Same check that the old second week is reused as the new first week stays for both. The Monday row keeps exactly today's expectations, so the existing check is kept, not loosened. The comment inside it currently gives the Monday example as if it were the only case. I reword it so it names Monday first for that example.

Work-days mode gets its own Sunday-first fact rather than a branch inside the existing test. The existing test also asserts that the first week's Interval is Monday to Saturday midnight. I cannot predict with confidence whether a Sunday-first work-days week reports its interval from Sunday or from Monday, and I do not want to assert something the fixture cannot justify. The new fact therefore checks only WeekDayCount = 5 and the cell dates. The first week should be 4 to 8, with Sunday 3 and Saturday 9 dropped. The second week should be 11 to 15. This shows that the set of work days, and not the first day of the week, decides which cells exist, and that the first day does not leak into the cells as an extra Sunday column. Flush runs first for the same reason as in the existing test: the queued actions have to run before the visual data is read.

I consider turning the existing first test and work-days test into theories too. The first test's comments describe the Monday layout in detail, and folding Sunday in would mean rewriting them into conditional prose. Separate cases read better and leave the original checks byte for byte intact. The more-button theory is about the viewport, not about week alignment, so I leave it alone.

The header comment currently describes only the Monday 4 March start. I extend it to say that checks also vary FirstDayOfWeek between Monday, Sunday and Saturday. Its statement that every view starts from Monday 4 March stays true, because no new case changes Start.

Edge cases that matter here: a multi-day appointment that straddles the week boundary differently depending on the first day, which the Trip covers. A first day before Start by more than one day, which Saturday covers. Navigation reuse when the weeks do not start on the Start date itself, which Sunday covers. If the view turns out to align differently, these cases are where it will show.

@@ -2,8 +2,10 @@
  * Checks how a MonthView lays out weeks, day cells and appointments. Each check builds a storage
  * from Apt tuples, starts the view from Monday 4 March 2030 and reads its MonthViewVisualData
  * through Month. It then looks at week intervals, cells, date headers, appointment rows, the more
- * button, navigation and the work-days mode. Appointments invalidates a week before reading it, so
- * AppointmentsViewPort must be set before that call for the new value to count.
+ * button, navigation and the work-days mode. Several checks also vary FirstDayOfWeek between
+ * Monday, Sunday and Saturday to show that weeks and appointment columns follow it. Appointments
+ * invalidates a week before reading it, so AppointmentsViewPort must be set before that call for
+ * the new value to count.
  */
 using DevExpress.Maui.Scheduler;
 using DevExpress.Maui.Scheduler.Internal;
@@ -45,6 +47,21 @@
     }
 
     [Theory]
+    [InlineData(DayOfWeek.Monday, 4)]
+    [InlineData(DayOfWeek.Sunday, 3)]
+    [InlineData(DayOfWeek.Saturday, 2)]
+    public void WeeksBeginOnTheConfiguredFirstDayOfWeek(DayOfWeek firstDay, int firstWeekDay) {
+        // Start stays Monday 4 March; the first week begins on the nearest firstDay at or before it.
+        var view = Start(new MonthView { DataStorage = Storage(), FirstDayOfWeek = firstDay, WeekCount = 4, Start = Monday });
+        var data = Month(view);
+
+        Assert.Equal(Enumerable.Range(0, 4).Select(x => firstWeekDay + 7 * x), data.Weeks.Select(x => x.Interval.Start.Day));
+        Assert.All(data.Weeks, x => Assert.Equal(firstDay, x.Interval.Start.DayOfWeek));
+        Assert.All(data.Weeks, x => Assert.Equal(firstDay, x.Cells[0].Date.DayOfWeek));
+        Assert.Equal(7, data.DateHeaders.Count);
+    }
+
+    [Theory]
     [InlineData(3, 3, false)]
     [InlineData(2, 2, true)]
     [InlineData(0, 0, true)]
@@ -65,15 +82,39 @@
     }
 
     [Fact]
-    public void NavigatingForwardKeepsTheWeeksStillInView() {
-        var view = Start(new MonthView { DataStorage = Storage(), FirstDayOfWeek = DayOfWeek.Monday, WeekCount = 3, Start = Monday });
+    public void WithSundayFirstAppointmentColumnsCountFromSunday() {
+        // The same appointments as the first check, but weeks now run Sunday to Saturday: 3, 10,
+        // 17, 24.
+        var storage = Storage(Apt("Dentist", Monday.AddDays(9).AddHours(15), 1), Apt("Trip", Monday.AddDays(12), 72, allDay: true));
+        var view = Start(new MonthView { DataStorage = storage, FirstDayOfWeek = DayOfWeek.Sunday, WeekCount = 4, Start = Monday });
+        var data = Month(view);
+        data.AppointmentsViewPort = 3;
+
+        var second = Appointments(data.Weeks[1]);
+        var dentist = second.Single(x => x.Appointment.Subject == "Dentist");
+        var trip = second.Single(x => x.Appointment.Subject == "Trip");
+        // Wednesday is index 3 counted from Sunday.
+        Assert.Equal((3d, 1d), (dentist.Row, dentist.RowSpan));
+        // Saturday 16 is now the last day of the week, index 6, so only one day of the trip is here.
+        Assert.Equal((6d, 1d), (trip.Row, trip.RowSpan));
+        var tripEnd = Appointments(data.Weeks[2]).Single();
+        // Sunday 17 and Monday 18 open the next week at index 0 with a span of two days.
+        Assert.Equal((0d, 2d), (tripEnd.Row, tripEnd.RowSpan));
+        Assert.Empty(Appointments(data.Weeks[0]));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday, 4)]
+    [InlineData(DayOfWeek.Sunday, 3)]
+    public void NavigatingForwardKeepsTheWeeksStillInView(DayOfWeek firstDay, int firstWeekDay) {
+        var view = Start(new MonthView { DataStorage = Storage(), FirstDayOfWeek = firstDay, WeekCount = 3, Start = Monday });
         var secondWeek = Month(view).Weeks[1];
 
-        // One step forward moves the three-week window by a single week: 4, 11, 18 becomes 11, 18,
-        // 25.
+        // One step forward moves the three-week window by a single week: with Monday first, 4, 11,
+        // 18 becomes 11, 18, 25.
         view.NavigateForward(1);
 
-        Assert.Equal(new[] { 11, 18, 25 }, Month(view).Weeks.Select(x => x.Interval.Start.Day));
+        Assert.Equal(new[] { firstWeekDay + 7, firstWeekDay + 14, firstWeekDay + 21 }, Month(view).Weeks.Select(x => x.Interval.Start.Day));
         // Assert.Same shows that the week of 11 March is reused as an object rather than rebuilt.
         Assert.Same(secondWeek, Month(view).Weeks[0]);
     }
@@ -91,4 +132,16 @@
         // matches the five work-day cells rather than a full week.
         Assert.Equal(new DateTimeRange(Monday, Monday.AddDays(5)), data.Weeks[0].Interval);
     }
+
+    [Fact]
+    public void WithWorkDaysOnlyAndSundayFirstTheCellsAreStillMondayToFriday() {
+        var view = Start(new MonthView { DataStorage = Storage(), FirstDayOfWeek = DayOfWeek.Sunday, WeekCount = 2, Start = Monday, ShowWorkDaysOnly = true });
+        Flush(view);
+        var data = Month(view);
+
+        Assert.Equal(5, data.WeekDayCount);
+        // Sunday 3 and Saturday 9 are dropped, leaving the same five cells as with Monday first.
+        Assert.Equal(new[] { 4, 5, 6, 7, 8 }, data.Weeks[0].Cells.Select(x => x.Date.Day));
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, data.Weeks[1].Cells.Select(x => x.Date.Day));
+    }
 }
